The duplicate-links table is filled once, when the page is created, and never again. After duplicate links are deleted, or new ones appear, it keeps showing stale rows until the page is closed and reopened, even when the user presses Refresh. Refresh should bring the duplicate list up to date along with the main list, so both tables reflect the current state.

Right now the query that finds duplicate links runs only inside the constructor. It numbers the rows of t_account_kingdee within each auth_id and name group and keeps those whose rn is not '1'. Refresh only calls Query, which rebuilds the paged main list on a worker thread and never touches DataErrList. This makes the most natural workflow awkward. A user spots a duplicate, double-clicks it so the main list is filtered by its name, checks the link and deletes it, then presses Refresh. The main list updates, but the duplicate table still shows the row they just dealt with.

My fix is to move the duplicate query out of the constructor into its own private method, LoadErrList. The constructor calls it where the inline block used to be, and Refresh calls it before Query. The SQL text, the IsSelectedDefaultFalse column option and the error handling through MessageUtils.ShowText stay exactly as they are. The only difference is that the method passes the dbType field instead of naming DbType.RenvorioPay. It is the same value, and the field's comment currently says the constructor names it directly, so I'll reword that comment to cover the duplicate query instead. I'm keeping this query synchronous on the UI thread, as it already is in the constructor. Moving it onto the BackgroundWorker would tie its failures to the page query's MessageBox path and its null-on-error result, and this list is small and unpaged. I'm also not refreshing the duplicates from DeleteMatch itself. That method doesn't re-query the main list either, so Refresh stays the one place where the user asks for fresh data.

Take an example. auth_id 7 has two rows with the same name, so DataErrList holds one row for it. The user deletes auth_id 7, which removes every row with that id, and then presses Refresh. Today the main list no longer shows auth_id 7, but DataErrList still holds that one row. With the change, the duplicate query runs again and returns zero rows for that group.

There is one edge case around failure. In the constructor, a failed query leaves DataErrList null, as the existing comment says. On a later Refresh, a failure shows the same message and simply skips the assignment, so the previous table stays on screen. The comment moving into the new method has to say that. ErrRow may still point at a row view from the old table after a reload. Reading NAME from it still works, and the grid probably resets its selection when the bound table is replaced, so RowDoubleClick needs no change. The order inside Refresh doesn't matter for correctness, because Query hands its work to the worker and returns at once.

A test should check two things. First, Refresh after deleting a duplicated auth_id leaves DataErrList without that id. Second, a failing duplicate query on Refresh keeps the earlier DataErrList instead of nulling it. It should also confirm that the constructor still populates DataErrList on its own, before Loaded runs.

@@ -23,8 +23,8 @@
 namespace W.Client.Views.JD {
     class ClientMatchPageViewModel : NotificationObject {
         /// <summary>
-        /// Database target passed to every query and to the OracleHelper in DeleteMatch; the
-        /// duplicate query in the constructor names the same value directly.
+        /// Database target passed to every query, including the duplicate query in LoadErrList,
+        /// and to the OracleHelper in DeleteMatch.
         /// </summary>
         private DbType dbType = DbType.RenvorioPay;
         public DelegateCommand LoadedCommand { get; set; }
@@ -138,18 +138,7 @@
             // The pager commands are created before the first query, so they exist by the time the
             // view binds to them.
             PagerCtor();
-            try {
-                // Rows numbered rn above 1 within each auth_id and name group are the extra
-                // copies, so this lists every duplicate link beyond the first; a failure is shown
-                // and leaves DataErrList null.
-                DataErrList = DataQuery.Query($@"SELECT auth_id,name ,account,FNUMBER 金蝶ID,FName 金蝶名称
-  FROM (select t.*,
-               row_number() over(partition by T.Auth_Id,t.name order by T.AUTH_ID desc) rn
-          from t_account_kingdee t
-         )  where rn <> '1'", DataColumnUtils.IsSelectedDefaultFalse, DbType.RenvorioPay);
-            } catch (Exception e) {
-                MessageUtils.ShowText("异常：" + e.Message);
-            }
+            LoadErrList();
         }
         /// <summary>
         /// Works on the checked rows of DataList, not on Row or SelectedIndex.
@@ -289,8 +278,28 @@
         private void UnLoaded() {
 
         }
+        /// <summary>
+        /// Reloads the duplicate list as well as the current page, so links deleted or added since
+        /// the page opened show up in both tables.
+        /// </summary>
         private void Refresh() {
+            LoadErrList();
             Query();
+        }
+
+        private void LoadErrList() {
+            try {
+                // Rows numbered rn above 1 within each auth_id and name group are the extra
+                // copies, so this lists every duplicate link beyond the first; a failure is shown
+                // and leaves DataErrList as it was, which is null when it fails in the constructor.
+                DataErrList = DataQuery.Query($@"SELECT auth_id,name ,account,FNUMBER 金蝶ID,FName 金蝶名称
+  FROM (select t.*,
+               row_number() over(partition by T.Auth_Id,t.name order by T.AUTH_ID desc) rn
+          from t_account_kingdee t
+         )  where rn <> '1'", DataColumnUtils.IsSelectedDefaultFalse, dbType);
+            } catch (Exception e) {
+                MessageUtils.ShowText("异常：" + e.Message);
+            }
         }
 
 
